Two tests take the network offline by setting `Application.internetReachability` to unreachable. Each one handles putting it back by itself: one wraps its whole body in a try/finally just for that, and the other adds it to a finally that already restores caching and disposes the manager. Both also switch the network back on by hand between the offline and online captures. The offline step and its restore should be one shared piece of the test class. Then every test that captures output with no network gets it back the same way, and the next offline test cannot leave the process offline by mistake.

Two tests simulate a lost connection. `SendsCachedScoresWhenGameCenterSignsIn` sets `Application.internetReachability` to `NotReachable` before its try block. It captures the manager's reports and then sets the field to `ReachableViaLocalAreaNetwork` inside the try. Its finally sets the field to reachable a second time, next to disposing the manager and turning caching off. `SendsReportsOneAtATimeAndKeepsAFailedOne` does the same thing: offline, capture, online, then a finally that exists only to make the network reachable again. Each test holds the same three assignments in a slightly different place.

These tests share one process, so this duplication matters. If an exception escapes the offline capture, only the finally keeps later tests from running with no network. Each offline test has to remember this by itself, and a third one could easily forget. A test running offline after such a mistake would fail in a confusing place, for example where a "ReportScore ... failed (offline)" line appears and nothing expects it.

I want one private helper that takes the action, makes the network unreachable, returns `HostRun.Capture(action)`, and makes the network reachable in its own finally. Each test then writes its offline step as one call. By the time the test runs its online capture, the network is already back.

I also considered a helper that runs a whole offline-then-online sequence. The two tests do different things online, though: one captures `GameCenterManager.Init`, the other a second `RequestReportLeaderboard`. Only the offline half is the same, so only that half belongs in the helper. I also considered a disposable scope object for the offline state, but a plain method matches how the file already works with `HostRun.Capture` and `SignedInGooglePlay`.

Here is `SendsReportsOneAtATimeAndKeepsAFailedOne` with the helper. The offline call reports stars 5 and levels 2 and still prints exactly "PlayGames: ReportScore 5 to leaderboard.stars failed (offline)\n", because the network is unreachable while the action runs. The following `HostRun.Capture` of stars 6 runs with the network reachable, as it did before. It still prints the 5, the 2 and then the 6. The try/finally around the body goes away, because nothing outside the helper changes reachability any more.

In `SendsCachedScoresWhenGameCenterSignsIn`, caching is still turned on before the try. The manager is created and reports stars 7 and levels 3 inside the offline call, so the "offline" output still has no "ReportScore". `GameCenterManager.Init` is then captured with the network reachable and sends "ReportScore 7 to leaderboard.stars" followed by "ReportScore 3 to leaderboard.levels". The finally still disposes the manager and resets `UseGCRequestCaching`. It no longer touches reachability, because the helper has already restored it, whether the offline action returned or threw.

Two comments must be updated so they stay true. The opening comment of the Game Center test says the network "is made unreachable" as a separate step. Its finally comment says it puts back the offline network. Both now describe only what those lines still do. The "Once online" comment in the other test still holds as it is. The header's statement that tests put statics back in finally blocks is still true, because the helper does it with a finally.

One edge case is exception order. If `CaptureOffline` throws, its finally runs before the test's finally, so the network is reachable before the manager is disposed. Before, the order was the reverse. Nothing in the test depends on that order. All the assertions stay exactly as they are, so the tests still pin down the same behaviour: reports held back while offline, and sent in order once the network is back.

@@ -158,20 +158,18 @@
 		[Fact]
 		public void SendsCachedScoresWhenGameCenterSignsIn()
 		{
-			// Caching is turned on and the network is made unreachable, so the manager's reports
-			// are kept rather than sent.
+			// Caching is turned on and the manager reports while the network is unreachable, so
+			// its reports are kept rather than sent.
 			Application.persistentDataPath = HostRun.NewData();
 			IOSNativeSettings.Instance.UseGCRequestCaching = true;
-			Application.internetReachability = NetworkReachability.NotReachable;
 			SpectrumGameCenterManager manager = null;
 			try
 			{
-				string offline = HostRun.Capture(() =>
+				string offline = CaptureOffline(() =>
 				{
 					manager = new SpectrumGameCenterManager();
 					manager.ReportLeaderboard(new List<LeaderboardData> { new LeaderboardData("leaderboard.stars", 7), new LeaderboardData("leaderboard.levels", 3) });
 				});
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				// GameCenterManager.Init runs again once the network is reachable, and the cached
 				// scores go out in the order they were reported.
 				string online = HostRun.Capture(GameCenterManager.Init);
@@ -181,11 +179,10 @@
 			}
 			finally
 			{
-				// The manager is disposed and the statics are put back, so later tests in the same
-				// process do not see caching or an offline network.
+				// The manager is disposed and caching is turned off again, so later tests in the
+				// same process do not see it; CaptureOffline has already made the network reachable.
 				manager?.Dispose();
 				IOSNativeSettings.Instance.UseGCRequestCaching = false;
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			}
 		}
 
@@ -225,24 +222,15 @@
 		public void SendsReportsOneAtATimeAndKeepsAFailedOne()
 		{
 			SpectrumSocialViewModel model = SignedInGooglePlay();
-			try
-			{
-				Application.internetReachability = NetworkReachability.NotReachable;
-				// While offline only the first score is tried, and that attempt fails; the second
-				// score waits behind it.
-				string offline = HostRun.Capture(() => model.RequestReportLeaderboard(new List<LeaderboardData> { new LeaderboardData("leaderboard.stars", 5), new LeaderboardData("leaderboard.levels", 2) }));
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-				// Once online, the failed score is sent first, then the one that waited, then the
-				// new one.
-				string online = HostRun.Capture(() => model.RequestReportLeaderboard(new List<LeaderboardData> { new LeaderboardData("leaderboard.stars", 6) }));
-
-				Assert.Equal("PlayGames: ReportScore 5 to leaderboard.stars failed (offline)\n", offline);
-				Assert.Equal("PlayGames: ReportScore 5 to leaderboard.stars\nPlayGames: ReportScore 2 to leaderboard.levels\nPlayGames: ReportScore 6 to leaderboard.stars\n", online);
-			}
-			finally
-			{
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			}
+			// While offline only the first score is tried, and that attempt fails; the second
+			// score waits behind it.
+			string offline = CaptureOffline(() => model.RequestReportLeaderboard(new List<LeaderboardData> { new LeaderboardData("leaderboard.stars", 5), new LeaderboardData("leaderboard.levels", 2) }));
+			// Once online, the failed score is sent first, then the one that waited, then the
+			// new one.
+			string online = HostRun.Capture(() => model.RequestReportLeaderboard(new List<LeaderboardData> { new LeaderboardData("leaderboard.stars", 6) }));
+
+			Assert.Equal("PlayGames: ReportScore 5 to leaderboard.stars failed (offline)\n", offline);
+			Assert.Equal("PlayGames: ReportScore 5 to leaderboard.stars\nPlayGames: ReportScore 2 to leaderboard.levels\nPlayGames: ReportScore 6 to leaderboard.stars\n", online);
 		}
 
 		[Fact]
@@ -281,5 +269,22 @@
 			HostRun.Capture(social.Initialize);
 			return model;
 		}
+
+		/// <summary>
+		/// Runs the action with the network unreachable and returns what it printed; the network is
+		/// reachable again afterwards, even if the action throws.
+		/// </summary>
+		private static string CaptureOffline(Action action)
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			try
+			{
+				return HostRun.Capture(action);
+			}
+			finally
+			{
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
+		}
 	}
 }
